Looking up a shared property on a service's network element container does work that is often thrown away. The general lookup inherited from the property container runs on every call, yet its answer is used only when no other service is connected to the element. As soon as another service is connected, that service decides the outcome and the first answer is dropped. Elements shared by several services should not pay for the inherited lookup at all. What the lookup returns must stay exactly as it is today, including null when other services are connected but none has the property.

FindSharedProperty starts by calling base.FindSharedProperty and storing the answer in result. It then walks the services that the element reports for Service.ServiceTypeHandler, skips its own service, and for each other one overwrites result with whatever that service's container holds under propertyName, cast to GenericNCProperty<T>. The first non-null match breaks out of the loop, and result is returned.

The waste lies in that overwrite. The assignment inside the loop is unconditional, so one other connected service is enough to discard the base answer, whether or not that service has the property. The base answer survives only if the loop never gets past the service != Service check. For an element used by two or more services of the type, the base call is therefore pure cost on every lookup. Sharing between services is the very situation this override is written for, so the common case is probably the one that pays.

I treat this as a hot path because of how containers get filled. A service's CreatePropertiesForNetworkElement receives the container itself, so properties probably ask for their shared counterparts while they are being set up, once per property and per element. I have no measurements, and how much the base lookup costs still has to be checked. The argument does not hang on a figure, though: a call whose answer cannot be used is worth avoiding whatever its price.

The fix is to turn the order round. The loop runs first and records in a local flag, otherServiceConnected, that it has met a service other than its own. A match is returned straight from the loop. After the loop, a set flag means the answer is null, and only an unset flag leads to base.FindSharedProperty with the same two arguments as before.

The tempting shorter version is to search the other services and call the base lookup whenever nothing was found. That would change results. With one other service connected that lacks the property, today's answer is null even if the base lookup would have found something, and the existing comment describes exactly that case. Whether this rule is desirable is a separate question; here it has to hold, and the flag is what separates "nobody else is connected" from "others are connected but have no match". I also decide against remembering answers between calls, since connections and properties may change and I would then need a way to know when a remembered answer is stale.

Take an element connected to this service and one other, where the other holds a matching property P. Today the base lookup runs, its answer is replaced by P, and P is returned. Afterwards P is returned from inside the loop and the base lookup runs zero times. If the other service has no property of that name, or has one of a different type so that the cast gives null, today's code runs the base lookup and still returns null. Afterwards the flag is true, null is returned, and again the base lookup runs zero times.

Now take an element connected to this service alone, where the base lookup gives B. Today result is B, the loop changes nothing, and B comes back. Afterwards the flag stays false and B comes from the single base call after the loop. This case gets no faster, but it costs only a local bool more. With two other services, the first without a match and the second with one, the search carries on past the null and returns the second service's property, as it does now.

Two consequences of the reordering deserve a look. If the base lookup has a side effect, or throws for some names, that no longer happens when another service is connected. It reads like a plain query, so I expect neither, but the base implementation should be checked before this goes in. The other is that the loop's own demands stay as they are: FindNetworkElementProperties must still give a container for every other connected service, because GetProperty is called on its result directly, just as today.

Tests should pin down four results: no other service gives the base answer, one other service with the property gives that property, one other service without it gives null, and a miss followed by a match gives the match. Where the base lookup can be observed, a test should also confirm that it is not consulted once another service is connected. The comments need to follow as well, because the opening one speaks of falling back to other services and the one above the loop speaks of a base result that survives, and neither fits the new order.

@@ -1,8 +1,9 @@
 /*
  * Holds the properties that one service keeps for one network element. The service builds the
  * property set in the constructor through CreatePropertiesForNetworkElement, and each returned
- * property is re-parented to this container. Shared-property lookup falls back to the same-named
- * property held by other services connected to the element.
+ * property is re-parented to this container. Shared-property lookup asks the other services
+ * connected to the element for their same-named property, and uses the base lookup only when no
+ * other service is connected.
  */
 using BELROBEX.Common;
 using BELROBEX.NetworkConfigurator.PropertyContainer;
@@ -41,26 +42,36 @@
 
         public override GenericNCProperty<T> FindSharedProperty<T>(string propertyName, NCPropertyImplementation<T> propertyImplementation)
         {
-            GenericNCProperty<T> result = base.FindSharedProperty<T>(propertyName, propertyImplementation);
+            bool otherServiceConnected = false;
 
-            // Each non-null match from another service ends the search. If other services are
-            // connected but none holds a matching GenericNCProperty<T>, the last failed cast
-            // leaves null. The base result therefore survives only when no other service is
-            // connected, for example one other service without the property yields null.
+            // Any other connected service decides the result, so these services are asked before
+            // the base lookup is paid for. The first non-null match ends the search. A service
+            // without a matching GenericNCProperty<T> only sets the flag, which keeps the base
+            // lookup out of the result below.
             foreach (ServiceNC service in NetworkElement.GetConnectedServices<IService>(Service.ServiceTypeHandler))
             {
                 if (service != Service)
                 {
-                    result = service.FindNetworkElementProperties(NetworkElement).GetProperty(propertyName) as GenericNCProperty<T>;
+                    otherServiceConnected = true;
+
+                    GenericNCProperty<T> result =
+                        service.FindNetworkElementProperties(NetworkElement).GetProperty(propertyName) as GenericNCProperty<T>;
 
                     if (result != null)
                     {
-                        break;
+                        return result;
                     }
                 }
             }
 
-            return result;
+            // Other services are connected but none holds the property. This yields null and not
+            // the base result, for example with one other service that lacks the property.
+            if (otherServiceConnected)
+            {
+                return null;
+            }
+
+            return base.FindSharedProperty<T>(propertyName, propertyImplementation);
         }
 
         public IElementNc NetworkElement
